Code that wants a `PairValue` for a few numbers has to wrap each number in a `Header` and collect them itself. The class already has a conversion for `int` and `BigNumber2` entries, but only the class itself can reach it.

Callers should be able to get a `PairValue` from an algorithm and an ordinary list of numbers. The list may also contain ready-made `Header` entries, so that headers from an existing value can be reused. An unsupported entry should be refused with an `ArgumentException` that gives its position and type, and a null list with an `ArgumentNullException`. Existing ways of obtaining a `PairValue` must keep working.

`ToElementCollection` already does most of what is wanted. It walks an `IList`, turns each `BigNumber2` or `int` into a `Header`, and returns an `ElementCollection`. It is private, though, so code outside the class cannot use it. Anyone holding a plain list of numbers has to repeat the same wrapping before a `PairValue` can be built. The need is therefore mostly a missing entry point, plus two weaknesses in the conversion that start to matter once outside callers depend on it.

The first weakness is the failure case. Any entry that is neither a `BigNumber2` nor an `int` ends in `throw new ArgumentException()` with no message and no parameter name. For a list holding `1` and the string `"2"`, the conversion accepts the first entry and then throws an exception that says nothing about which entry was wrong. A caller with a long list would have to inspect every entry. The second weakness is that a `Header` matches neither type test, so a list containing a finished header is refused even though a header is exactly what the conversion produces.

I add a public static method, `FromItems`, next to `FromObject`. It takes the algorithm and an `IList`, runs the list through `ToElementCollection`, and passes the result to the constructor that takes an `ElementCollection`. I prefer this to a constructor overload taking an `IList`. With two constructors that differ only in the list type, a literal null argument could become ambiguous, depending on how `ElementCollection` is declared. A separately named method cannot disturb overload resolution for existing calls. Simply making `ToElementCollection` public would be weaker, because callers would still have to handle the intermediate collection themselves.

I also considered having `FromObject` recognise lists. It currently returns an existing `PairValue` as it is, returns null for null, and hands everything else to `ElementSet.FromObject`. `AlgorithmIdentifier` uses it to parse its first element, so giving it a second meaning for lists would blur parsing and building. A list of numbers also carries no algorithm, so the single argument would not be enough. `FromObject` stays untouched.

Inside the conversion, the `foreach` becomes an indexed loop, because the error needs the position. The order of the entries is the same, and the tests for `BigNumber2` and `int` still come first. After them comes a test for `Header`, which adds the entry directly instead of wrapping it again. The final branch throws an `ArgumentException` with the index, the type name and the parameter name `items`. A null entry has no type to ask for, so the text uses the word `null` in that case.

With an `int` array holding 7 and 9, the present conversion already yields two headers in that order, and `FromItems` now makes a `PairValue` from them. With `1` and `"2"`, the present conversion gives an exception without any specific text, while the new one says `Invalid entry at index 1: String`. With a `Header` at index 0, the present conversion throws, and the new one keeps that same object as the first element.

Some edge cases need a decision. A null list gets an `ArgumentNullException` for `items` in `FromItems`, instead of a null reference failure inside the loop. An empty list is allowed and produces an empty `ElementCollection`, since nothing in the conversion demands at least one entry. Other numeric types such as `long` are still refused, now with `Int64` in the message. Converting them silently would need a decision about range that this change does not have to make. The algorithm is passed on unchecked. The comments that describe the accepted types have to change too, because a `Header` is no longer rejected.

Tests should pin down a list mixing `int`, `BigNumber2` and `Header` entries, checking the count and the order of the resulting headers. They should also cover an empty list, a null list, a null entry, and an unsupported entry that is not the first, so that the reported index is really verified. One more case should take the headers of an existing `PairValue`, build a second one from them, and compare the two encodings.

@@ -2,7 +2,8 @@
  * Holds an algorithm parameter with a set of header elements, and writes both back as a
  * two-element DER sequence. FromObject returns an existing instance as is, returns null for null,
  * and otherwise parses a set whose first entry is the algorithm and whose second holds the
- * elements.
+ * elements. FromItems builds an instance from an algorithm and a plain list whose entries are
+ * numbers or finished headers.
  */
 using System;
 using System.Collections;
@@ -31,27 +32,50 @@
     }
 
     /// <summary>
-    /// Only BigNumber2 and int entries become headers; any other entry, null included, matches
-    /// neither type test and throws ArgumentException.
+    /// BigNumber2 and int entries become headers, and a Header entry is added as it stands. Any
+    /// other entry, null included, matches none of the type tests and throws an
+    /// ArgumentException that gives the index of the entry and its type.
     /// </summary>
     private static ElementCollection ToElementCollection(IList items)
     {
 		object item;
 		ElementCollection cpl = new ElementCollection();
-        foreach(var ii in items)
+        for (int i = 0; i != items.Count; ++i)
         {
-			if ((item = ii) is BigNumber2)
+			if ((item = items[i]) is BigNumber2)
 			{
 				var cls = new Header((BigNumber2) item);
 				cpl.Add(cls);
 			}
 			else if (item is int)
 				cpl.Add(new Header((int) item));	
+			else if (item is Header)
+				cpl.Add((Header) item);
 			else
-				throw new ArgumentException();
+			{
+				// A null entry has no type to report, so the message says "null" instead.
+				string typeName = item == null ? "null" : item.GetType().Name;
+				string exStr = "Invalid entry at index ";
+				throw new ArgumentException(exStr + i.ToString() + ": " + typeName, "items");
+			}
 		}
 		return cpl;
 	}
+
+    /// <summary>
+    /// Builds an instance from an algorithm and a plain list. Each entry must be an int, a
+    /// BigNumber2 or a Header, and the entries keep their order. An empty list is allowed.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The list is null.</exception>
+    /// <exception cref="ArgumentException">An entry is null or of another type.</exception>
+    public static PairValue FromItems(AlgorithmParameter algorithm, IList items)
+    {
+        if (items == null)
+        {
+            throw new ArgumentNullException("items");
+        }
+        return new PairValue(algorithm, ToElementCollection(items));
+    }
 
     public static PairValue FromObject(object obj)
     {
